A project carries a first and a last day of validity, but nothing relates the two. Payload validation accepts a project that ends before it starts, and code that wants to know whether a project is usable on a day, or through a whole range of days, has to compare the raw dates itself. Projects should answer both questions, counting whole days with both ends included; asking about a reversed range is an argument error. Payload validation should also reject a project whose last day precedes its first, including one whose end was never set, with a message naming the project and both dates.

The two dates on a project, validFrom and validTo, are plain properties over backing fields, each serialized with DataType="date". Together they describe one thing, a period of validity, but nothing in these members says so. There is no statement of whether the last day counts, and no member that answers the obvious question of whether the project can be used on a particular day. Anyone who needs that has to write the comparison and pick their own convention for the boundaries.

Validation has the same gap. ValidatePayload serializes the project and hands the XML to SchemaHelper.ValidateXml together with the project schema. The schema language that .NET supports can constrain each date on its own but has no way to compare one element with another, so a reversed period is not something this check can express. I need the comparison in code, next to the schema check.

Take a project with validFrom 2016-05-01 and validTo 2016-04-01. Both are well-formed dates, so the order of the two is no reason for the present validation to refuse it, and the entity goes on with a period that contains no day at all. With the new check the schema step runs as before, then 2016-04-01 is compared with 2016-05-01, found earlier, and validation fails with a message that gives the project name and both dates in year-month-day form.

The convention that matters most is whole days. Because the dates are serialized as xsd dates, the time of day never leaves the object, so comparing full DateTime values would judge something the payload does not contain. With validFrom at 2016-05-01 15:00 and validTo at 2016-05-01 00:00, a raw comparison calls the period reversed although the XML shows the same day twice. Comparing the Date parts treats it as a valid one-day project. The same goes for the queries: a last day stored as midnight must still cover an afternoon on that day. No time zone conversion takes place; the calendar day in the value is the day that counts.

For the queries I want one comparison, not two. IsValidThroughout takes a first and a last day and checks that the project starts no later than the one and ends no earlier than the other; IsValidOn is the same question with one day given twice. For a project valid from 2016-05-01 to 2016-05-31, the day 2016-05-31 at 18:00 gives true, 2016-06-01 gives false, and the range 2016-05-20 to 2016-06-02 gives false because its tail is outside. A reversed range from the caller has no sensible answer, so it raises an ArgumentException instead of quietly returning something.

I make these methods and not properties on purpose. The class is an XML-serialized payload, and methods like these are not considered by the serializer, so the XML cannot change. The other tempting place for the order check is the property setters, but that breaks ordinary use: setters run one at a time, in whatever order the caller or the deserializer chooses, and a project that is perfectly fine once both dates are set would fail halfway through. Validation is the point where the object is supposed to be complete.

Open-ended projects need care. The master data wrapper sets validFrom to 2000-01-01 and validTo to DateTime.MaxValue for a project. The Date part of that maximum is 9999-12-31, which is later than the start, so such a project passes the new check, and IsValidOn is true for every day from 2000-01-01 on. I note this use of the maximum value in the comment on validTo, since it is otherwise easy to miss.

Unset dates behave less uniformly. A DateTime that nobody assigns is 0001-01-01. If both are unset they are equal and the order check lets them through, leaving the verdict to the schema. If only validTo is unset while validFrom is a real date, the end lies before the start and the project is now refused. I consider that right, because the serialized end date would really be in year one, but it is a visible difference for any caller that forgets the end.

The order check comes after the schema check, so a payload that fails the schema keeps failing in the same way. For the new failure I use XmlSchemaValidationException, because it probably resembles what schema validation raises and so has the best chance of reaching existing handling. It still has to be checked how the code that calls ValidatePayload deals with failures. The message is formatted with the invariant culture so the dates read the same on every machine.

Tests should pin the boundaries: the first and last day both valid, the days on either side not, and a time of day on the last day ignored. For validation they should cover a reversed period, a one-day period with reversed times, the DateTime.MaxValue end, and a start date with no end, and confirm that the message contains the name and both dates. A reversed range passed to IsValidThroughout should raise ArgumentException.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Galbemex.SyncEngine.ExchangeData.Util;
 using Galbemex.SyncEngine.Host.Data;
@@ -66,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// First day on which the project is valid. Only the date part is serialized.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="date")]
         public System.DateTime validFrom
         {
@@ -79,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Last day on which the project is valid, this day included. Only the date part is
+        /// serialized. DateTime.MaxValue serves for a project without a planned end.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="date")]
         public System.DateTime validTo
         {
@@ -91,6 +100,30 @@
                 this.validToField = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the project is valid on the given day. The time of day is ignored.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            return IsValidThroughout(day, day);
+        }
+
+        /// <summary>
+        /// Tells whether the project is valid on every day from firstDay to lastDay,
+        /// both included. The time of day is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">lastDay lies before firstDay.</exception>
+        public bool IsValidThroughout(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day must not lie before the first day.", "lastDay");
+            }
+
+            return this.validFromField.Date <= firstDay.Date && lastDay.Date <= this.validToField.Date;
+        }
+
         public IEnumerable<EntityId> References
         {
             get { return null; }
@@ -121,6 +154,22 @@
             
             string entityXml = ((IEntity)this).SerializedData;
             SchemaHelper.ValidateXml(entityXml, namespaceSchemaPairs);
+
+            ValidatePeriod();
+        }
+
+        /// <summary>
+        /// The schema checks each date on its own, it cannot compare the two.
+        /// </summary>
+        private void ValidatePeriod()
+        {
+            if (this.validToField.Date < this.validFromField.Date)
+            {
+                throw new XmlSchemaValidationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Project '{0}' ends on {1:yyyy-MM-dd}, before it starts on {2:yyyy-MM-dd}.",
+                    this.nameField, this.validToField, this.validFromField));
+            }
         }
 
     }
